The pattern editor's optional column settings (notches, anchors, alignment, register marker, grouped, priority, perimeter and perimeter exclude) announce a change of their column visibility on every assignment, even when the flag already holds the value being assigned. Any view bound to that visibility is told to refresh for nothing. Visibility should be announced only when the flag really changes, still after the new value is stored. The same rule should hold for all eight columns and be stated in one place, so that they cannot drift apart. Property names and stored values must stay the same.

Each of the eight column flags has a setter with the same two steps. It calls Set with a lambda naming the flag, the backing field by ref and the incoming value, and then it calls RaisePropertyChanged for the matching visibility property. The second call is needed, because the visibility property has no storage of its own and is worked out from the flag on each read. The weakness is that nothing stands between the two calls, so the second one runs whatever the first one finds.

The comment in the notches setter says as much: the return value of Set is ignored, so the notification goes out on every assignment, even one that leaves the value unchanged. That describes a known wart rather than a wanted behaviour. A property change notification is supposed to tell a listener that there is something new to read, and here it can be sent when the answer is exactly what it was before.

Take the notches column with its flag at false, and assign false. Under the present lines Set is called with the same value, and then NotchesColumnVisibility is announced regardless. A binding that listens for that name reads the property again, GetVisibility runs with false once more, and the result is the one the binding already has. Under the new lines the comparison of false with false says that nothing is changing, Set is still called, and the visibility announcement is skipped.

Now assign true to the same flag. Today Set stores true, and the visibility is announced afterwards, so a listener that reads it then gets the result for true. With the new lines the comparison finds a difference, Set stores true, and the visibility is announced afterwards as well. The genuine change keeps its order, which matters, because announcing the derived property first would let a listener read it while the flag still held the old value.

I want the rule in one private method, SetColumnFlag, instead of putting a condition in each of the eight setters. Eight separate conditions would work on the first day, but the setters differ only in which names they mention, and that is precisely the kind of repetition where one copy ends up slightly different. With a shared method each setter states what is particular to its column: the flag, the field and the visibility property that follows from it.

There is a tempting shorter form, which is to let the result of Set decide whether to announce the visibility. The existing comment makes clear that Set returns something, and it probably reports whether the value changed. I prefer not to hang the behaviour on that meaning, since a plain comparison of two bool values is just as cheap and can be read on the spot. The comparison has to come before Set, because once the value is stored the old one is gone.

Another option is to return early when the values are equal and never reach Set at all. That looks tidy, but it also decides what happens to the flag's own notification in the unchanged case, which is not what is being asked for. Calling Set every time, exactly as the setters do now, leaves the flag's side of the contract in the hands of Set. Only the visibility announcement gains a condition, so the difference a listener can notice stays as narrow as the need.

The method takes the two properties as expression trees, Expression of Func of bool for the flag and Expression of Func of Visibility for the derived property. That keeps the present advantage that names come from lambdas and follow a rename. The setters currently pass inline lambdas, whereas the method passes on parameters that already have a type, so the parameter types of Set and RaisePropertyChanged have to agree. Since both read a property name out of a lambda, they almost certainly take expressions, and a build settles it.

The backing field travels by ref through the shared method and on into Set. No lambda inside the method touches the ref parameter, which C# would refuse, because the lambdas are built in the setters and mention only properties. The fields keep their names, types and default values, so whatever reads or writes them directly is not affected. The public properties also keep their names and types, and their getters are the same as before.

One case deserves thought: a listener that reacts to the flag's notification by assigning the flag again. Suppose the flag goes from false to true and a listener puts it back to false during Set. The inner assignment sees a difference and announces the visibility, and then the outer call announces it too, because its comparison was made at the start. The last read still returns the value that matches the stored flag, so the extra announcement is harmless and the view ends up right.

A caller that relied on assigning the same value just to force a column to refresh would lose that side effect. I consider that acceptable and in fact the point of the work, as the flag has not moved and the visibility depends on nothing else in these lines. Readers of the flags do not feel any of this: the element explorer checks several of them, such as the notches and anchors ones, while matching a search, and it gets the same values as before.

The details, seam tool and seam width columns also have visibility properties computed from their flags, in another part of this class. Their setters probably follow a similar pattern and still have to be checked, but they are outside this task. As the class is partial, they can use the same private method later without it being made any more accessible. For now I limit the change to the eight columns whose setters sit together here.

Several comments become false and have to move with the code. The header says that each setter stores and then raises change, the anchors summary describes the same two steps, and the alignment summary warns about keeping a second notification in the setter. They need to speak of the shared method and of the condition. The long explanation inside the notches setter loses its place, and the part still worth keeping, why the announcement follows the store, belongs in the shared method.

A test should subscribe to PropertyChanged and record names for each of the eight flags. Assigning the opposite of the current value must record the visibility name once, with the flag already reading the new value at that moment. Assigning the same value again must record no visibility name. Checking that each flag announces its own visibility, particularly perimeter against perimeter exclude, would also catch a mistaken pairing, which is the likeliest slip when eight near-identical calls are written.

@@ -4,8 +4,9 @@
  * detection and miscellaneous options. Every field takes its starting value from a member with the
  * same name plus a Default suffix, so resetting or comparing an option means looking at that
  * matching member. Some tool settings objects are readonly and others can be replaced. The column
- * flags near the end are bindable properties: each setter stores through the Set helper and then
- * raises change for a paired Visibility property, so views bound to either one stay in step.
+ * flags near the end are bindable properties: each setter goes through SetColumnFlag, which stores
+ * the value with the Set helper and raises change for the paired Visibility property only when the
+ * flag really changes, so views bound to either one stay in step without needless refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -341,55 +342,57 @@
         public bool IsShowingNotchesColumn
         {
             get => _isShowingNotchesColumn;
-            set
+            set => SetColumnFlag(() => IsShowingNotchesColumn, ref _isShowingNotchesColumn, value,
+                () => NotchesColumnVisibility);
+        }
+        /// <summary>
+        /// Has no backing field and is recomputed on each read, which is why the setter above must
+        /// pass it to SetColumnFlag; a binding would not refresh on its own.
+        /// </summary>
+        public Visibility NotchesColumnVisibility => GetVisibility(IsShowingNotchesColumn);
+
+        /// <summary>
+        /// Shared setter body of the column flags: stores the flag and, only when its value really
+        /// changes, notifies the Visibility property derived from it. Both properties are named
+        /// through lambdas rather than strings, so a rename keeps the notifications in step.
+        /// </summary>
+        private void SetColumnFlag(Expression<Func<bool>> flag, ref bool storage, bool value,
+            Expression<Func<Visibility>> visibility)
+        {
+            // Compared before the store, since the old value is gone afterwards.
+            var isChanging = storage != value;
+
+            Set(flag, ref storage, value);
+
+            // Runs after Set so that listeners reading the visibility see the new flag.
+            if (isChanging)
             {
-                // Set receives the property name through a lambda rather than a string, so a
-                // rename keeps the notification in step; it stores the value in the ref field and
-                // raises change for this property.
-                Set(() => IsShowingNotchesColumn, ref _isShowingNotchesColumn, value);
-                // Runs after Set so that listeners reading the visibility see the new flag.
-                // Example: going from false to true, Set stores true and notifies
-                // IsShowingNotchesColumn, then this line makes bindings re-read the visibility,
-                // which calls GetVisibility(true). The return value of Set is ignored, so this
-                // notification is raised on every assignment, even one that leaves the value
-                // unchanged.
-                RaisePropertyChanged(() => NotchesColumnVisibility);
+                RaisePropertyChanged(visibility);
             }
         }
-        /// <summary>
-        /// Has no backing field and is recomputed on each read, which is why the setter above must
-        /// raise its change explicitly; a binding would not refresh on its own.
-        /// </summary>
-        public Visibility NotchesColumnVisibility => GetVisibility(IsShowingNotchesColumn);
 
         private bool _isShowingAnchorsColumn = IsShowingAnchorsColumnDefault;
         /// <summary>
-        /// Same flag-plus-visibility pattern as the notches column: store via Set, then notify
-        /// AnchorsColumnVisibility.
+        /// Same flag-plus-visibility pattern as the notches column: SetColumnFlag stores the value
+        /// and notifies AnchorsColumnVisibility when it changes.
         /// </summary>
         public bool IsShowingAnchorsColumn
         {
             get => _isShowingAnchorsColumn;
-            set
-            {
-                Set(() => IsShowingAnchorsColumn, ref _isShowingAnchorsColumn, value);
-                RaisePropertyChanged(() => AnchorsColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingAnchorsColumn, ref _isShowingAnchorsColumn, value,
+                () => AnchorsColumnVisibility);
         }
         public Visibility AnchorsColumnVisibility => GetVisibility(IsShowingAnchorsColumn);
         private bool _isShowingAlignmentColumn = IsShowingAlignmentColumnDefault;
         /// <summary>
-        /// Same pattern; the setter must keep its second notification, or views bound to
+        /// Same pattern; the setter must keep passing its visibility property, or views bound to
         /// AlignmentColumnVisibility would keep the old state.
         /// </summary>
         public bool IsShowingAlignmentColumn
         {
             get => _isShowingAlignmentColumn;
-            set
-            {
-                Set(() => IsShowingAlignmentColumn, ref _isShowingAlignmentColumn, value);
-                RaisePropertyChanged(() => AlignmentColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingAlignmentColumn, ref _isShowingAlignmentColumn, value,
+                () => AlignmentColumnVisibility);
         }
         public Visibility AlignmentColumnVisibility => GetVisibility(IsShowingAlignmentColumn);
         private bool _isShowingRegisterMarkerColumn = IsShowingRegisterMarkerColumnDefault;
@@ -399,11 +402,8 @@
         public bool IsShowingRegisterMarkerColumn
         {
             get => _isShowingRegisterMarkerColumn;
-            set
-            {
-                Set(() => IsShowingRegisterMarkerColumn, ref _isShowingRegisterMarkerColumn, value);
-                RaisePropertyChanged(() => RegisterMarkerColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingRegisterMarkerColumn, ref _isShowingRegisterMarkerColumn, value,
+                () => RegisterMarkerColumnVisibility);
         }
         public Visibility RegisterMarkerColumnVisibility => GetVisibility(IsShowingRegisterMarkerColumn);
 
@@ -415,11 +415,8 @@
         public bool IsShowingGroupedColumn
         {
             get => _isShowingGroupedColumn;
-            set
-            {
-                Set(() => IsShowingGroupedColumn, ref _isShowingGroupedColumn, value);
-                RaisePropertyChanged(() => GroupedColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingGroupedColumn, ref _isShowingGroupedColumn, value,
+                () => GroupedColumnVisibility);
         }
         public Visibility GroupedColumnVisibility => GetVisibility(IsShowingGroupedColumn);
 
@@ -430,11 +427,8 @@
         public bool IsShowingPriorityColumn
         {
             get => _isShowingPriorityColumn;
-            set
-            {
-                Set(() => IsShowingPriorityColumn, ref _isShowingPriorityColumn, value);
-                RaisePropertyChanged(() => PriorityColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingPriorityColumn, ref _isShowingPriorityColumn, value,
+                () => PriorityColumnVisibility);
         }
         public Visibility PriorityColumnVisibility => GetVisibility(IsShowingPriorityColumn);
 
@@ -445,11 +439,8 @@
         public bool IsShowingPerimeterColumn
         {
             get => _isShowingPerimeterColumn;
-            set
-            {
-                Set(() => IsShowingPerimeterColumn, ref _isShowingPerimeterColumn, value);
-                RaisePropertyChanged(() => PerimeterColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingPerimeterColumn, ref _isShowingPerimeterColumn, value,
+                () => PerimeterColumnVisibility);
         }
         public Visibility PerimeterColumnVisibility => GetVisibility(IsShowingPerimeterColumn);
 
@@ -461,11 +452,8 @@
         public bool IsShowingPerimeterExcludeColumn
         {
             get => _isShowingPerimeterExcludeColumn;
-            set
-            {
-                Set(() => IsShowingPerimeterExcludeColumn, ref _isShowingPerimeterExcludeColumn, value);
-                RaisePropertyChanged(() => PerimeterExcludeColumnVisibility);
-            }
+            set => SetColumnFlag(() => IsShowingPerimeterExcludeColumn, ref _isShowingPerimeterExcludeColumn, value,
+                () => PerimeterExcludeColumnVisibility);
         }
         public Visibility PerimeterExcludeColumnVisibility => GetVisibility(IsShowingPerimeterExcludeColumn);
         private bool _isCreatingSingleNotchesFreehand = IsCreatingSingleNotchesFreehandDefault;
